The Lambert projection only supports a cone tangent at one standard parallel. Many published Lambert grids are secant, cut through two parallels, and there is no way to build one here. The exported spatial reference also always writes the single parallel as both Standard_Parallel_1 and Standard_Parallel_2. I want to be able to construct a two-parallel Lambert whose forward, inverse and PRJ output agree with each other. Existing single-parallel callers, such as the radar displays that pass the site latitude, must get exactly the same projection as today. Nonsensical parallel pairs should be rejected clearly rather than silently producing NaN.

Today the constructor takes one standardParallel, nudges it away from the equator, and derives the cone constant as n = Math.Sin(SP0). F is then Math.Cos(SP0) times tan(pi/4 + SP0/2) raised to n, divided by n. Everything downstream uses n and F: Rho, the cached RF, InvN, SignN, p0, and Forward/Inverse. That is the textbook one-parallel form, where the cone touches the sphere along SP0 and the scale is exactly 1 only there.

The missing case is the secant cone, which passes through two parallels. Its scale is 1 on both of them and slightly below 1 between them, and regional maps are normally defined that way. The math differs only in how n is obtained. With two parallels φ1 and φ2, n = ln(cos φ1 / cos φ2) / ln(tan(π/4 + φ2/2) / tan(π/4 + φ1/2)). F keeps the same shape, cos φ1 · tan(π/4 + φ1/2)^n / n, and using φ2 there gives the same value, because that equality is how n is defined. Rho, Forward and Inverse never look at the parallels directly, so they need no change at all.

GetPRJ already emits Standard_Parallel_1 and Standard_Parallel_2. It fills both with StandardParallel0, which is correct for a tangent cone and would be wrong the moment a second parallel exists. So the object has to remember the second parallel in degrees, and the PRJ has to write that value in the second slot.

I add a four-argument constructor taking both parallels and make the existing three-argument one delegate to it with the same value passed twice. Several kinds of callers use the three-argument form. The radar code passes the site latitude. Rendering code reads SP0, n, F, p0, RLat and ReferenceLatitude off the instance. For them the delegated path has to reproduce today's arithmetic exactly. When the two nudged parallels are equal, I take the old branch verbatim, n = Math.Sin(SP0). F is computed by the untouched line below. This means a tangent projection is not just numerically close to before; it is the same computation, and the shader uniforms fed from n and F get identical floats.

I considered an alternative: feed equal parallels into the general formula and rely on a limit. That fails, because for φ1 = φ2 the log ratio is 0/0 and yields NaN. It also changes the tangent numbers in the last bits. The explicit equality branch avoids both.

The equator nudge currently lives inline in the constructor. Both parallels need it, so I move it into a small static helper with the same two comparisons and the same examples in its comment: -1 becomes -2.5, 0 and 1 become 2.5, and ±2.5 and beyond are kept. StandardParallel0 still holds the nudged first parallel. The new StandardParallel1 holds the nudged second one and equals StandardParallel0 for a tangent cone. SP1 is added alongside SP0 in radians. I keep every existing public name and meaning. SP0 in particular is passed to shaders, which probably consume n and F for the actual projection rather than re-deriving n from SP0. That still has to be checked for secant use, but it cannot affect tangent callers.

Two pairs make no sense for a secant cone, and I reject both only on the secant path. The first is parallels in opposite hemispheres. For 30 and -30 the cosines are equal, the numerator is ln 1 = 0, and n is 0. Then F divides by zero and InvN is infinite. For pairs that straddle the equator less symmetrically, n is merely tiny or of an arbitrary sign, and the single StandardParallel0 no longer tells callers which hemisphere the cone opens into. The viewport probably relies on StandardParallel0 > 0 for exactly that, so requiring both to share a sign keeps that test meaningful. The second is a parallel at or beyond ±90. There cos is 0, the log goes to minus infinity, and n becomes meaningless. Both cases throw an ArgumentException, specifically ArgumentOutOfRangeException for the pole case. The tangent path keeps its current behaviour and throws nothing. That includes the odd 90-degree tangent, which yields n = 1 and F ≈ 1 today; I leave that alone because the task is not about it.

Order of the two parallels does not matter. Swapping them negates both logarithms, so n is unchanged, and F is the same from either parallel. I still store them in the order given so the PRJ round-trips what the caller passed.

To make the secant property checkable, I add a public scale-factor query for a latitude in degrees. It computes k = n · Rho(φ) / (R cos φ), which on a sphere is the conformal scale of the Lambert projection. For a tangent cone it returns 1 at StandardParallel0. For a secant cone it returns 1 at both parallels and less than 1 between them. It is what a caller would use to decide whether a chosen pair suits a region, and it gives tests a direct handle. At ±90 the cosine is zero, so the value is infinite or undefined there. I note that in the comment rather than special-casing it.

A worked example shows the change. With the parallels 45 and 45, both old and new code give n = sin 45° ≈ 0.7071, and the PRJ writes 45 twice. With 33 and 45, the old code cannot express the pair at all. The new code computes ln(cos33°/cos45°) = ln(0.83867/0.70711) ≈ 0.1706 and ln(tan 67.5°/tan 61.5°) = ln(2.41421/1.84177) ≈ 0.2707, so n ≈ 0.6304. That sits between sin 33° ≈ 0.5446 and sin 45°, as a secant constant should. The PRJ then writes 33 and 45 in the two parallel slots.

The nudge interacts with the equality test in a sensible way. A pair like 0 and 1 becomes 2.5 and 2.5, which is treated as tangent rather than hitting the secant formula with a degenerate ratio. A pair like -1 and 1 becomes -2.5 and 2.5 and is rejected as straddling the equator, which is honest, since no usable cone passes through both.

The class summary currently says the cone is tangent at a single parallel, which becomes false, so I reword it and mention the hemisphere and pole restrictions. The comment on the cone constant moves into the tangent branch, where it still holds. I add a comment on the secant branch explaining the rejection, and a note on F that either parallel yields it.

Tests should pin several things. The three-argument constructor must produce bit-identical n, F and p0 to a four-argument call with equal parallels. For 33 and 45 the scale factor must be 1 within a tight tolerance at both 33 and 45, and below 1 at 39. Forward then Inverse must round-trip a few points for both a northern and a southern secant pair. Swapping the parallels must leave n and F unchanged. Pairs such as 30/-30 and 45/90 must throw. GetPRJ must emit both distinct values.

@@ -3,12 +3,13 @@
 namespace GURU2.GIS.Projections {
 
     /// <summary>
-    /// Lambert Conformal Conic projection on a sphere, tangent at a single
-    /// standard parallel.
+    /// Lambert Conformal Conic projection on a sphere, either tangent at a
+    /// single standard parallel or secant through two.
     ///
     /// Longitudes are east positive throughout. A standard parallel closer
     /// than 2.5 deg to the equator is moved out to +/-2.5 deg, since 0 has
-    /// no meaning for a conic and would divide by zero.
+    /// no meaning for a conic and would divide by zero. Two distinct
+    /// parallels must lie in the same hemisphere and short of the poles.
     /// </summary>
     public sealed class Lambert : Projection {
 
@@ -18,10 +19,12 @@
         public readonly double ReferenceLatitude;    //  degrees
         public readonly double ReferenceLongitude;   //  degrees, east positive
         public readonly double StandardParallel0;    //  degrees, |SP0| never under 2.5
+        public readonly double StandardParallel1;    //  degrees, equals StandardParallel0 when tangent
 
         public readonly double RLat;                 //  reference latitude, radians
         public readonly double RLon;                 //  reference longitude, radians
         public readonly double SP0;                  //  standard parallel, radians
+        public readonly double SP1;                  //  second standard parallel, radians
         public readonly double p0;                   //  ordinate of reference latitude
         public readonly double F;                    //  COS(SP0) * TAN_TO_POW_N / N
         public readonly double n;
@@ -32,24 +35,48 @@
 
         /// <param name="standardParallel">degrees; 0 exactly is nudged to +2.5,
         /// small negative to -2.5, small positive to +2.5</param>
-        public Lambert(double referenceLatitude, double referenceLongitude, double standardParallel) {
+        public Lambert(double referenceLatitude, double referenceLongitude, double standardParallel)
+            : this(referenceLatitude, referenceLongitude, standardParallel, standardParallel) {
+        }
+
+        /// <summary>
+        /// Secant form through two standard parallels. Passing the same value
+        /// twice gives exactly the tangent projection.
+        /// </summary>
+        /// <param name="standardParallel1">degrees, nudged like standardParallel</param>
+        /// <param name="standardParallel2">degrees, nudged like standardParallel</param>
+        public Lambert(double referenceLatitude, double referenceLongitude,
+                       double standardParallel1, double standardParallel2) {
 
             ReferenceLatitude    = referenceLatitude;
             ReferenceLongitude   = referenceLongitude;
 
-            var sp0deg = standardParallel;
-            // Examples: -1 becomes -2.5, and 0 and 1 become 2.5. Values of -2.5, 2.5 and anything
-            // beyond are kept.
-            if (sp0deg > -2.5 && sp0deg < 0.0) sp0deg = -2.5;
-            if (sp0deg < 2.5 && sp0deg >= 0.0) sp0deg = 2.5;
+            var sp0deg = NudgeParallel(standardParallel1);
+            var sp1deg = NudgeParallel(standardParallel2);
             StandardParallel0 = sp0deg;
+            StandardParallel1 = sp1deg;
 
             RLat = referenceLatitude  * Deg2Rad;
             RLon = referenceLongitude * Deg2Rad;
             SP0  = sp0deg * Deg2Rad;
-            // Cone constant; at 2.5 degrees it is about 0.0436.
-            n    = Math.Sin(SP0);
+            SP1  = sp1deg * Deg2Rad;
 
+            if (sp0deg == sp1deg) {
+                // Cone constant; at 2.5 degrees it is about 0.0436.
+                n = Math.Sin(SP0);
+            } else {
+                // Parallels on both sides of the equator give a cone constant at or near zero,
+                // and a pole gives cos = 0, so neither yields a usable secant cone.
+                if ((sp0deg < 0.0) != (sp1deg < 0.0))
+                    throw new ArgumentException("Standard parallels must lie in the same hemisphere.");
+                if (Math.Abs(sp0deg) >= 90.0 || Math.Abs(sp1deg) >= 90.0)
+                    throw new ArgumentOutOfRangeException("standardParallel2", "Standard parallels must lie short of the poles.");
+
+                n = Math.Log(Math.Cos(SP0) / Math.Cos(SP1)) /
+                    Math.Log(Math.Tan(Math.PI / 4.0 + 0.5 * SP1) / Math.Tan(Math.PI / 4.0 + 0.5 * SP0));
+            }
+
+            // For a secant cone, using SP1 here instead gives the same F.
             F = Math.Cos(SP0) * Math.Pow(Math.Tan(Math.PI / 4.0 + 0.5 * SP0), n) / n;
 
             RF    = EarthRadius * F;
@@ -63,12 +90,30 @@
             p0 = Rho(RLat);
         }
 
+        // Examples: -1 becomes -2.5, and 0 and 1 become 2.5. Values of -2.5, 2.5 and anything
+        // beyond are kept.
+        static double NudgeParallel(double degrees) {
+            if (degrees > -2.5 && degrees < 0.0) return -2.5;
+            if (degrees < 2.5 && degrees >= 0.0) return 2.5;
+            return degrees;
+        }
+
         //  Common factors:  r = R*F / (tan(pi/4 + phi/2))^n
         double Rho(double phi) =>
             RF / Math.Pow(Math.Tan(Math.PI / 4.0 + 0.5 * phi), n);
 
         /// <summary>r for a latitude in radians</summary>
         public double GetRho(double phiRadians) => Rho(phiRadians);
+
+        /// <summary>
+        /// Point scale at a latitude in degrees: k = n * r / (R * cos(phi)).
+        /// Exactly 1 on each standard parallel, below 1 between two of them.
+        /// Not meaningful at the poles, where cos(phi) is 0.
+        /// </summary>
+        public double ScaleFactor(double latDegrees) {
+            var phi = latDegrees * Deg2Rad;
+            return n * Rho(phi) / (EarthRadius * Math.Cos(phi));
+        }
 
         // -------------------------------------------------------------------
         // forward
@@ -130,7 +175,7 @@
                     "PARAMETER[\"False_Northing\",0.0]," +
                     "PARAMETER[\"Central_Meridian\"," + Num(ReferenceLongitude) + "]," +
                     "PARAMETER[\"Standard_Parallel_1\"," + Num(StandardParallel0) + "]," +
-                    "PARAMETER[\"Standard_Parallel_2\"," + Num(StandardParallel0) + "]," +
+                    "PARAMETER[\"Standard_Parallel_2\"," + Num(StandardParallel1) + "]," +
                     "PARAMETER[\"Latitude_Of_Origin\"," + Num(ReferenceLatitude) + "]," +
                     "UNIT[\"Meter\",1.0]]";
         }
